While a mosaic tile is being edited, nothing tells the user that its column or row now differs from the stored position. There is also no way to take back only that move: a mistyped position has to be corrected from memory, or the whole edit given up along with any other pending values. The pending edit should report whether the tile has been moved, and stay current as either coordinate changes. It should also be possible to return just the position to the recorded one, keeping all other pending changes. Models without an open edit must behave as before.

Edit opens a pending copy by wrapping a clone of the record, and the setters on that copy write to the clone, not to the model's own record. The old position is therefore still there, in the outer model's record, while the new one builds up in the copy. What is missing is a link between the two. The copy gets only the clone, so it cannot tell that its PosX or PosY has drifted from where the tile started.

The effect shows with a tile stored at PosX 2 and PosY 3. If I open an edit and set PosX on the copy to 4, the present setter stores 4 and announces PosX, and that is all. A view bound to the copy sees the number 4 with no hint that it used to be 2. For a mosaic the position is what tells one tile from its neighbours, so an unnoticed slip here probably matters more than one in an exposure value.

I give the copy a reference to the record it was cloned from, set in Edit at the moment the copy is built. A new read-only property, IsMoved, compares the two positions and is true when either coordinate differs. With the same tile, setting PosX to 4 makes it true, and typing 2 again makes it false, because it compares values and does not remember that a setter ran. Both position setters announce it after their own property, so a binding follows every keystroke that changes a value.

The alternative the code suggests is to put the comparison on the outer model, which already holds both its record and the copy. It would then have to learn when the copy's coordinates change, which means subscribing to the copy and unsubscribing again whenever the edit ends. Another option is to remember the starting coordinates in two extra numbers, but every constructor would have to fill them and they would need refreshing whenever a record is adopted. A reference set only in Edit needs neither, and it leaves the constructors alone.

Taking the move back belongs next to Edit on the outer model, since that is where an edit is opened. ResetPosition writes the outer record's PosX and PosY into the copy and does nothing when no copy is open. It goes through the copy's setters, so the usual notifications fire only for a coordinate that really changes. For a tile moved from 2, 3 to 4, 1, the first assignment restores 2 while IsMoved is still true because 1 differs from 3. The second restores 3 and IsMoved reads false. The copy stays open and its other values are not touched.

Models that are not edit copies have no such reference, so IsMoved is simply false for them. That covers VerifyViewModel and WorkExportViewModel, which build these models straight from a record. Setting a position on such a model now raises one more notification than today, for a value that stays false, and that is harmless. A newly created tile needs no special handling: its edit is compared with the position the outer record holds, which is the natural starting point there too.

One limit is worth accepting. If someone changes the position on the outer model directly while an edit is open, the copy compares against the new value on its next read, but it does not announce that by itself. I think comparing with the live record is still right, since ResetPosition reads the same record and the two always agree. Once an edit is applied the copy is probably disposed at once, so its reference to the older record should have no further use.

A test should pin that a fresh edit is not moved, that changing either coordinate alone makes it moved and raises the notification, and that typing the old value back clears it. It should also change Gain and PosY together, reset, and find the new Gain kept with PosY restored. Finally, a reset with no open edit should leave the record alone and open nothing.

@@ -39,6 +39,12 @@
         /// </summary>
         private SourceFileMosaicDataModel _modify;
 
+        /// <summary>
+        /// Set on an edit copy only: the record it was cloned from. Stays null on every other
+        /// model, which therefore never counts as moved.
+        /// </summary>
+        private DataFileMosaic _origin;
+
         #endregion
 
         #region Properties
@@ -150,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// True on an edit copy whose PosX or PosY differs from the record it was opened over.
+        /// Both position setters announce it. Always false on a model that is not an edit copy.
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                if (_origin == null)
+                    return false;
+
+                return _data.PosX != _origin.PosX || _data.PosY != _origin.PosY;
+            }
+        }
+
         public long? ISO
         {
             get { return _data.ISO; }
@@ -214,6 +235,7 @@
                     _data.PosX = value;
 
                     OnPropertyChanged(nameof(PosX));
+                    OnPropertyChanged(nameof(IsMoved));
                 }
             }
         }
@@ -228,6 +250,7 @@
                     _data.PosY = value;
 
                     OnPropertyChanged(nameof(PosY));
+                    OnPropertyChanged(nameof(IsMoved));
                 }
             }
         }
@@ -400,7 +423,22 @@
             if (_modify != null)
                 return;
 
-            Modify = new SourceFileMosaicDataModel(_data.Clone());
+            // The copy keeps a reference to the record it came from, so it can tell whether the
+            // tile has been moved.
+            Modify = new SourceFileMosaicDataModel(_data.Clone()) { _origin = _data };
+        }
+
+        /// <summary>
+        /// Puts the edit copy's tile position back to the record's, leaving the copy open and its
+        /// other pending edits in place. Does nothing when no edit copy is open.
+        /// </summary>
+        public void ResetPosition()
+        {
+            if (_modify == null)
+                return;
+
+            _modify.PosX = _data.PosX;
+            _modify.PosY = _data.PosY;
         }
 
         /// <summary>
